This attribute takes the tool window class and method only as strings, and Verify never looks at them. A misspelled or renamed method passes registration and fails only when someone clicks the menu item. Authors should be able to name the tool window class as a type, through a named argument called ToolWindowType. When they do, registration should refuse the item and log an error against the owning assembly if the method proxy names no method of that type. Attributes that leave ToolWindowType out must register exactly as they do today.

Today Verify passes the visibility, enable, check and tool-tip expressions to MainMenuElement.VerifyMenuItemExpressions and does nothing else. The proxy class and method reach Register as plain strings and are written as the action class and method proxies. Nothing checks them. The comment on m_ProxyClass says so openly: the name is not checked against any type. The gap is real. A method name with a typo, or one left behind after a refactoring, gets through registration, and the mistake only shows when the menu action runs.

The attribute already holds the method name as a string. What it lacks is something to check that name against. On an attribute the natural way to supply a type is typeof(...). I will add a settable property, ToolWindowType of type Type, so authors can write ToolWindowType=typeof(SomeWindow) as a named argument. When it is set, Verify looks for a method with the proxy name on that type. When it is null, Verify behaves as it does now.

I considered a new constructor overload that takes a Type in place of the toolWindowProxy string, but rejected it. Its parameter list would match the existing short constructor except at that one position. An existing call that passes a literal null there would then become ambiguous and stop compiling. A named property cannot cause that, and every current constructor call keeps its meaning.

I also thought about deriving m_ProxyClass from the type, or comparing the two. This file does not show whether the proxy class string is a full name, a short name or an assembly-qualified name, so any comparison would be a guess. For that reason ToolWindowType only feeds the method check. Register keeps writing exactly what it writes now.

For the lookup I use GetMember with MemberTypes.Method rather than GetMethod. GetMethod throws an ambiguous-match exception when the name is overloaded, and an overloaded proxy method is legitimate. The binding flags cover public and non-public, instance and static, so the check only rejects names that truly do not exist. A null m_ProxyMethod with a type given counts as missing, because GetMember would throw on a null name. The check runs after the expression check, so an item with both problems reports only the expression errors, with the same message text as today.

The new error also needs the assembly location. Right now the location is computed inline, only inside the expression-failure branch. I will move that logic into a small static helper, GetProviderLocation, and call it from both failure paths. This keeps the existing rule of computing the location only when something fails, so a MethodInfo is still dereferenced only at that point. The header comment says Verify checks only the expressions, which will no longer be true, so it needs rewording. The data member comment stays accurate, because the class name string is still not checked against the type.

Take an attribute with methodProxy "ShowWindw" and ToolWindowType=typeof(OutputWindow), where OutputWindow has only ShowWindow and the expressions are all null and valid. Under the present lines ToolWindowType cannot be set at all, and without it Verify returns true and the item registers. Under the new lines Verify returns false. It logs "Registration of " + FullName + " menu item failed because tool window " + OutputWindow's full name + " has no method ShowWindw." If methodProxy is corrected to "ShowWindow", or ToolWindowType is left out, Verify returns true as before.

Tests should cover four cases. First, a type with the method returns true, including when the method is static, non-public or overloaded. Second, a missing method returns false and logs once. Third, a null method proxy with a type returns false without throwing. Fourth, no type means the old behaviour: invalid expressions still log their message with or without the list, and Register's output does not change.

@@ -1,8 +1,9 @@
 /*
  * Attribute on an assembly or a method that adds a main-menu item. The item's action calls a tool
  * window class and method that are named explicitly. Unlike the context-menu variant, the full
- * name is stored as given, and the item is written with a null type. Verify checks only that the
- * visibility, enable, check and tool-tip expressions parse, and it logs failures against the
+ * name is stored as given, and the item is written with a null type. Verify checks that the
+ * visibility, enable, check and tool-tip expressions parse and, when the optional ToolWindowType
+ * is given, that the method proxy names a method of that type. It logs failures against the
  * owning assembly's location. Register writes a single main-menu entry, and Unregister does
  * nothing.
  */
@@ -142,6 +143,16 @@
 		{
 			get { return m_ToolTipExpression; }
 		}
+
+		/// <summary>
+		/// Optional tool window type, given as a named argument. When set, Verify checks that the
+		/// method proxy names a method of this type. It does not change what Register writes.
+		/// </summary>
+		public Type ToolWindowType
+		{
+			get { return m_ToolWindowType; }
+			set { m_ToolWindowType = value; }
+		}
 		#endregion
 
 		#region IRegisterable Member
@@ -152,18 +163,8 @@
 			
 			if ( ELDENIA.ADK.UI.Registration.Elements.MainMenuElement.VerifyMenuItemExpressions( VisibilityState, EnableState, CheckState, ToolTipExpression, out invalidExpressions) == false )
 			{
-				// The location is needed only for the error log, and it stays null if the provider
-				// is neither a method nor an assembly.
-				string location = null;
-
-				if (customAttributeProvider is MethodInfo)
-				{
-					location = ((MethodInfo)customAttributeProvider).DeclaringType.Assembly.Location;
-				}
-				else if (customAttributeProvider is Assembly)
-				{
-					location = ((Assembly)customAttributeProvider).Location;
-				}
+				string location = GetProviderLocation( customAttributeProvider );
+
 				// The expression checker may report failure without listing the bad expressions,
 				// so both forms of the message are covered.
 				if (invalidExpressions != null)
@@ -182,7 +183,35 @@
 				return false;
 			}
 
+			// A tool window type given as a named argument lets the method proxy be checked here
+			// instead of failing only when the menu item is used.
+			if ( m_ToolWindowType != null &&
+				 ( m_ProxyMethod == null || 
+				   m_ToolWindowType.GetMember( m_ProxyMethod, MemberTypes.Method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static ).Length == 0 ) )
+			{
+				RegistrationHelper.LogErrorMessage( applicationPackageID, GetProviderLocation( customAttributeProvider ), 
+													"Registration of " + FullName + " menu item failed because tool window " + m_ToolWindowType.FullName + " has no method " + m_ProxyMethod + "." );
+				return false;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the location of the assembly that owns the attribute, for the error log, or null
+		/// if the provider is neither a method nor an assembly.
+		/// </summary>
+		private static string GetProviderLocation( ICustomAttributeProvider customAttributeProvider )
+		{
+			if (customAttributeProvider is MethodInfo)
+			{
+				return ((MethodInfo)customAttributeProvider).DeclaringType.Assembly.Location;
+			}
+			else if (customAttributeProvider is Assembly)
+			{
+				return ((Assembly)customAttributeProvider).Location;
+			}
+			return null;
 		}
 
 		void IRegisterable.Register( Registry registry, string applicationPackageID, string revision, AttributeTargets customAttributeProviderType, ICustomAttributeProvider customAttributeProvider)
@@ -235,6 +264,10 @@
 		private string		m_ProxyClass;
 		private string		m_ProxyMethod;
 		private string		m_ToolTipExpression;
+		/// <summary>
+		/// Optional tool window type used only by Verify to check the method proxy; null if not given.
+		/// </summary>
+		private Type		m_ToolWindowType;
 
 		#endregion
 	}
